A tile that is reported before a factory exists for its type gets no layout until another tile list happens to arrive, even if the factory is registered a moment later. A factory that throws ends the whole scan, so the tiles after it in the list get no layout either. SHOW mentions none of these tiles.

Registering a factory should configure the matching tiles already reported, and one failing tile should not hold back the others. SHOW should also list each tile without a layout and the reason, and a new RETry command in the TIleinfo group should try those tiles again.

The scan handles a reported tile in one of three ways when its ID is not in the dictionary. It stores a layout, it logs that the factory returned null, or it logs that no factory is registered for the type. Only the first outcome leaves any state behind. The comments in the scan say so openly: a tile without a layout is tried again on the next list, and a factory registered later only helps the next scan.

That is a weak promise, because scans are started by display changes. If a set of tiles is stable, there may be no next list for a long time. `AttachAssistant` only adds to the factory dictionary, so registering the missing factory has no visible effect until something else changes. Whether a tile works then depends on whether its factory is registered before or after the list arrives, and nothing in this class enforces that order.

The second problem is the throwing factory. The factory call has no handler of its own, so the exception reaches the catch around the whole scan, whose comment states that a failing factory ends that scan. Tiles later in the list are never looked at. If the factory throws every time and the order of the list is the same, those later tiles are skipped on every scan, although nothing is wrong with them.

Take a list with tile 4 of type A, tile 5 of type B and tile 6 of type C, where A has no factory, B's factory throws and C's factory works. Under the present lines tile 4 is logged and forgotten, tile 5 ends the scan, and tile 6 is never reached. SHOW prints its header and no rows. Registering a factory for A afterwards changes nothing until another list comes in.

With the new lines, tile 4 goes into `waitingTiles` with the reason "no method registered", tile 5 goes in with the exception's type name and message, and tile 6 gets its layout. SHOW prints a row for 6 as before, then a second section with 4 and 5. Registering a factory for A finds tile 4 waiting and starts a retry on a pool thread. If that factory returns a layout, tile 4 moves from the waiting section to the normal list.

I considered keeping the last tile list and running the whole scan again whenever a factory is registered. That would be shorter, but the scan also asks the assigner to remake tile-assigned assignments when a known ID is in the list. Each late registration would then remake assignments for tiles that have not changed. Remembering only the tiles that lack a layout gives the retry exactly the work it needs, and it gives SHOW something to print.

The code that turns one tile into a layout is now needed by both the scan and the retry, so it moves into `ConfigureTile`. The scan keeps its own lookup for known IDs and calls `ConfigureTile` only for the others. The try block in that method covers only the factory call. An exception from elsewhere, such as a trace call, still reaches the catch around the scan, so I correct the comment there to say which failures it now covers.

Stale entries need care. A tile that is unplugged while it waits should not be configured when its factory finally turns up. The scan therefore empties `waitingTiles` before it walks the list, and each tile that still gets no layout is put back as it is reached. Since a throwing factory no longer ends the loop, this rebuild normally covers the whole list. Scans run as separate tasks, so two lists arriving close together could be handled in the wrong order and leave an older waiting set, which the next list corrects.

The retry can also race with a scan. Between the registration and the start of the retry task, a new list may already have configured the tile. `RetryWaitingTiles` takes its copy of the waiting tiles only after it holds `idInstance`, so a tile that the scan has dealt with is no longer in that copy, and no factory runs twice for the same stored ID. The copy is needed anyway, because `ConfigureTile` changes `waitingTiles` while the loop runs.

`AttachAssistant` starts the task after it releases the lock, and only if a tile of that type is waiting. Registering factories before any list arrives therefore starts nothing. Running the factory directly in the caller's thread would be simpler, but the caller would then have to wait for the layout to be built. The scan already runs its factories on a pool thread, between paired `ControlProviderPaneSite` calls, and the retry does the same. A second factory for the same type is still ignored and triggers no retry.

A tile whose factory returned null or threw cannot be helped by a registration, because its type already has a factory and the first one wins. A later list retries it, as happens today after a null result. For an operator who has fixed the cause and does not want to wait, the RETry command retries every waiting tile. It prints how many there are and starts no task if the count is zero.

The retry does not ask the assigner to remake assignments. The scan sets that request only for IDs already in the dictionary, not for newly created ones, and a layout built by the retry is a newly created one. One related effect does change: a throwing factory used to end the scan before the request could be made for known IDs in the same list, and now the scan goes on and makes it.

Two outputs differ for existing users. The SHOW header and rows for configured tiles keep their format, and the waiting section appears only when there is something in it. The trace for a throwing factory now names the tile ID and type together with the exception, instead of reporting the exception under "CheckAndAddTilesTask". The retained `TileValueEventArgs` is probably not modified after it is reported, but that still has to be checked, because the retry passes the same object to the factory later.

A test should pin down the three-tile example: 6 has a layout after one list, and 4 gets one after the registration without a second list. It should also send a list without tile 4 before registering A and check that the factory is never called. A further case should have B's factory throw once and then succeed, run RETry, and check that tile 5 leaves the waiting section and that its factory ran exactly twice.

@@ -1,12 +1,13 @@
 /*
  * Keeps one PackageLayout per tile ID, each built by a factory registered for the tile's TileType.
- * The constructor registers the "TIleinfo" command group (MONitor, SHOW) and reads the
+ * The constructor registers the "TIleinfo" command group (MONitor, SHOW, RETry) and reads the
  * ToolboxSettings singleton. DisableNode, reached directly or through MONitor, assigns an event
  * control whose display changes start a background FindDockingPane task. That task walks the
  * reported tile list and creates layouts for new IDs. It raises nameHandle once on the first list
- * and asks the assigner to remake tile-assigned assignments when a known ID reappears. The tile
- * dictionary, the factory dictionary and the first-list flag are all used under the idInstance
- * lock.
+ * and asks the assigner to remake tile-assigned assignments when a known ID reappears. Reported
+ * tiles that get no layout are kept as waiting tiles; they are tried again on the next list, when
+ * a factory for their type is registered, or through RETry. The tile dictionary, the waiting
+ * tiles, the factory dictionary and the first-list flag are all used under the idInstance lock.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
         /// </summary>
         public delegate PackageLayout Bookmark(TileValueEventArgs tile);
 
+        /// <summary>
+        /// A reported tile that has no layout yet, and the reason for that.
+        /// </summary>
+        private class WaitingTile
+        {
+            public WaitingTile(TileValueEventArgs tile, string reason)
+            {
+                Tile = tile;
+                Reason = reason;
+            }
+
+            public TileValueEventArgs Tile { get; private set; }
+            public string Reason { get; private set; }
+        }
+
         public QueueCollection()
         {
             DisconnectServer();
@@ -78,12 +94,14 @@
         }
 
         /// <summary>
-        /// Add a method that creates a form of a PackageLayout.
+        /// Add a method that creates a form of a PackageLayout. If tiles of this type have
+        /// already been reported, the method is run for them on a background task.
         /// </summary>
         /// <param name="childHandler">The tile type.</param>
         /// <param name="sessionPosition">Function that creates a TileInfo-derived class.</param>
         public void AttachAssistant(TileType childHandler, Bookmark sessionPosition)
         {
+            bool retryWaiting = false;
             // This lock is shared with FindDockingPane and CloseConfig, so a registration cannot
             // interleave with a tile scan or listing.
             lock (idInstance)
@@ -93,7 +111,21 @@
                 if (!userDataAvailable.ContainsKey(childHandler))
                 {
                     userDataAvailable.Add(childHandler, sessionPosition);
+                    foreach (WaitingTile waiting in waitingTiles.Values)
+                    {
+                        if (waiting.Tile.TileType.Equals(childHandler))
+                        {
+                            retryWaiting = true;
+                            break;
+                        }
+                    }
                 }
+            }
+            if (retryWaiting)
+            {
+                // Like a scan, the retry runs on a pool thread, so the caller does not wait for
+                // the layouts to be built.
+                Task.Factory.StartNew(RetryWaitingTiles, childHandler);
             }
         }
 
@@ -110,6 +142,10 @@
                 "SHOW",
                 "Show the tile list",
                 CloseConfig));
+            aType.ToggleConnection(new Symbol(
+                "RETry",
+                "Retry the tiles that have no layout",
+                RetryAllWaiting));
             ControlToken.Instance.ToggleStream(aType);
 
         }
@@ -121,6 +157,24 @@
         {
             // The MONitor command does the same as an external call to DisableNode.
             DisableNode();
+        }
+
+        /// <summary>
+        /// Command line handler that tries every waiting tile again, whatever its type.
+        /// </summary>
+        private void RetryAllWaiting()
+        {
+            int count;
+            lock (idInstance)
+            {
+                count = waitingTiles.Count;
+            }
+            Console.WriteLine("Retrying {0} waiting tile(s)", count);
+            if (count > 0)
+            {
+                // A null state selects all tile types.
+                Task.Factory.StartNew(RetryWaitingTiles, null);
+            }
         }
 
         private void CloseConfig()
@@ -134,6 +188,15 @@
                     // Left-aligned to widths 8 and 10. Tile 5 with OrderDisk 2 prints "5" padded
                     // to 8 characters, a space, then "2" padded to 10.
                     Console.WriteLine("{0,-8} {1,-10}", pair.Key, pair.Value.OrderDisk);
+                }
+                // The second section appears only when some reported tile has no layout.
+                if (waitingTiles.Count > 0)
+                {
+                    Console.WriteLine("Waiting  Type         Reason");
+                    foreach (KeyValuePair<int, WaitingTile> pair in waitingTiles)
+                    {
+                        Console.WriteLine("{0,-8} {1,-12} {2}", pair.Key, pair.Value.Tile.TileType, pair.Value.Reason);
+                    }
                 }
             }
         }
@@ -200,6 +263,10 @@
                             this.childHandler = true;
                         }
 
+                        // The waiting tiles are rebuilt from this list, so a tile that is no
+                        // longer reported is not configured by a later retry.
+                        waitingTiles.Clear();
+
                         // Set only by IDs already in the dictionary, not by newly created ones.
                         // For a first list {1,2}, both are created and nothing is remade. A later
                         // list {1,2,3} creates 3, and IDs 1 and 2 set the flag.
@@ -212,28 +279,7 @@
                             if (!sessionPosition.ContainsKey(t.TileId))
                             {
                                 // We need a tile information object for this Tile ID
-                                if (userDataAvailable.ContainsKey(t.TileType))
-                                {
-                                    containerInstance.TraceEvent(TraceEventType.Information, 0, "Configuring tile ID:{0} Type:{1}...", t.TileId, t.TileType);
-                                    PackageLayout ti =
-                                        userDataAvailable[t.TileType](t);
-                                    // A null result is logged and not stored, so that tile ID is
-                                    // tried again on the next list.
-                                    if (ti != null)
-                                    {
-                                        sessionPosition.Add(t.TileId, ti);
-                                    }
-                                    else
-                                    {
-                                        containerInstance.TraceEvent(TraceEventType.Error, 0, "Configuring tile ID:{0} Type:{1} failed.", t.TileId, t.TileType);
-                                    }
-                                }
-                                else
-                                {
-                                    // Nothing is stored for an unregistered type, so registering a
-                                    // factory later lets the next scan create the layout.
-                                    containerInstance.TraceEvent(TraceEventType.Information, 0, "No method registed to configure tile Type:{0}", t.TileType);
-                                }
+                                ConfigureTile(t);
                             }
                             else
                             {
@@ -260,8 +306,9 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown, so a failing factory or trace call
-                // ends only this scan.
+                // The exception is logged and not rethrown, so a failing nameHandle handler or
+                // trace call ends only this scan. A failing factory does not get here, because
+                // ConfigureTile catches its exception and the scan goes on.
                 containerInstance.TraceEvent(
                     TraceEventType.Error,
                     0,
@@ -275,6 +322,86 @@
         }
 
         /// <summary>
+        /// Runs the factory for one tile that has no layout. The tile ends up either in the tile
+        /// dictionary or in the waiting tiles. The caller must hold the idInstance lock.
+        /// </summary>
+        private void ConfigureTile(TileValueEventArgs t)
+        {
+            Bookmark factory;
+            if (!userDataAvailable.TryGetValue(t.TileType, out factory))
+            {
+                // AttachAssistant starts a retry when a factory for this type is registered.
+                containerInstance.TraceEvent(TraceEventType.Information, 0, "No method registed to configure tile Type:{0}", t.TileType);
+                waitingTiles[t.TileId] = new WaitingTile(t, "no method registered");
+                return;
+            }
+
+            containerInstance.TraceEvent(TraceEventType.Information, 0, "Configuring tile ID:{0} Type:{1}...", t.TileId, t.TileType);
+            PackageLayout ti;
+            try
+            {
+                ti = factory(t);
+            }
+            catch (Exception ex)
+            {
+                // Caught per tile, so the other tiles are still configured.
+                containerInstance.TraceEvent(TraceEventType.Error, 0, "Configuring tile ID:{0} Type:{1} threw {2}", t.TileId, t.TileType, ex);
+                waitingTiles[t.TileId] = new WaitingTile(t, ex.GetType().Name + ": " + ex.Message);
+                return;
+            }
+
+            if (ti != null)
+            {
+                sessionPosition.Add(t.TileId, ti);
+                waitingTiles.Remove(t.TileId);
+            }
+            else
+            {
+                containerInstance.TraceEvent(TraceEventType.Error, 0, "Configuring tile ID:{0} Type:{1} failed.", t.TileId, t.TileType);
+                waitingTiles[t.TileId] = new WaitingTile(t, "no layout created");
+            }
+        }
+
+        /// <summary>
+        /// Tries to configure the waiting tiles again. No assignments are remade here, just as a
+        /// scan remakes none for newly created layouts.
+        /// </summary>
+        /// <param name="tileType">The TileType to retry, or null for all types.</param>
+        private void RetryWaitingTiles(object tileType)
+        {
+            try
+            {
+                // Paired with ControlProviderPaneSite.DisableNode in the finally block.
+                ControlProviderPaneSite.CloseConfig("RetryWaitingTilesTask");
+                lock (idInstance)
+                {
+                    // Copied because ConfigureTile changes waitingTiles. The copy is taken under
+                    // the lock, so tiles configured by a scan in the meantime are not in it.
+                    List<WaitingTile> tiles = new List<WaitingTile>(waitingTiles.Values);
+                    foreach (WaitingTile waiting in tiles)
+                    {
+                        if (tileType == null || waiting.Tile.TileType.Equals(tileType))
+                        {
+                            ConfigureTile(waiting.Tile);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                containerInstance.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "RetryWaitingTilesTask {0}",
+                    ex);
+            }
+            finally
+            {
+                ControlProviderPaneSite.DisableNode();
+            }
+        }
+
+        /// <summary>
         /// Static, so every instance writes to the same "TileInfo" trace source.
         /// </summary>
         private static SeverityTraceSource containerInstance = new SeverityTraceSource("TileInfo", true);
@@ -293,9 +420,13 @@
         /// removed.
         /// </summary>
         private readonly Dictionary<int, PackageLayout> sessionPosition = new Dictionary<int, PackageLayout>();
+        /// <summary>
+        /// Tile ID to the reported tile that has no layout yet. Rebuilt by every scan.
+        /// </summary>
+        private readonly Dictionary<int, WaitingTile> waitingTiles = new Dictionary<int, WaitingTile>();
         private readonly object idInstance = new object();
         /// <summary>
-        /// TileType to the factory filled by AttachAssistant and read by FindDockingPane.
+        /// TileType to the factory filled by AttachAssistant and read by ConfigureTile.
         /// </summary>
         private readonly Dictionary<TileType, Bookmark> userDataAvailable = new
             Dictionary<TileType, Bookmark>();
